In the stock count listing, cancelling or processing asks the same fixed question whatever is marked in the grid. With nothing marked, the user can still answer Yes and the command goes ahead. With many marked, nothing says how many counts are affected.

The user should be told to mark at least one count when none is marked, and the command should then not run. Otherwise the question should state how many counts are marked.

Marking should also be quicker from the keyboard: Space should act on every highlighted row, not just one, while behaving as today for a single row.

Cancelling and processing are bulk actions on whatever is marked in the grid, yet the window never looks at the marks before asking. Each branch loads the view model's Tag through ClasseSource.GetContent and then shows a fixed sentence, "Deseja cancelar as contagens selecionadas?" or its processing twin. The answer is the only thing that decides ComandoCancelado.

Take a grid with twenty rows and none marked. Today the user is asked whether to cancel the selected counts, and on Yes ComandoCancelado is false, so the command proceeds. What the view model does with the Tag then is its own affair; it probably receives an empty list, since the second argument of GetContent looks like an only-marked switch. Either way, the question refers to a selection that does not exist.

Now take the same grid with three rows marked. The question is word for word the same, so it gives no chance to notice a stray mark further down the list or a forgotten header box. Both commands change stock counts in bulk, so the number is the most useful thing the question can carry. After the change it reads "Deseja cancelar as 3 contagens selecionadas?", and with one row marked it uses the singular.

With zero marked, I want a warning in place of the question, and the command stopped. The mechanism for that already exists: setting ComandoCancelado to true is how a declined question is expressed, and the comment beside it says DepoisExecutarComando returns at its first check in that case. So an empty selection can take exactly the route of a No answer, with no refresh and no second warning about a process that was not executed.

The question now comes from one method that takes the verb and the title and returns whether to go on. The two branches differ only in those two strings, and putting the zero case and the singular and plural wording into both would double the places where they can drift apart. The return value still treats only an explicit No as a refusal, as the present comparison does, so any other result keeps its meaning.

I considered counting the content of the Tag, since it is loaded just before. That would tie the window to whatever collection type GetContent returns and to my reading of its second argument. The Checado flag on the rows is what the user sees and what the Space handler and the header box already write, so counting it is the direct measure. I leave the loading of the Tag as it is, which means the view model gets the same content as before.

The cost of that choice is that the marks are read a moment after the Tag is filled. Both reads happen before the question opens, and nothing between them waits for the user, so I accept it. It still has to be checked that GetContent selects by the same flag; if it did not, the number in the question would describe a different set from the one sent on.

The view model may raise its events off the interface thread, and the grid must not be touched from there. The count is therefore taken inside a synchronous dispatcher call at Background priority, and the local variable is filled by the time the call returns. The message box is shown outside that call, just as the present code shows its question after the load.

The second gap is in marking itself. The Space branch flips Checado on GradeResultado.SelectedItem only. If the user highlights five rows and presses Space, one row changes and the other four stay put. Since the question will now report the number of marks, it makes sense for the keyboard to produce the marks the highlight suggests.

For several rows I need a rule for mixed states. Flipping each row on its own would turn two marked and three unmarked rows into three marked and two unmarked, which nobody wants from one key press. Instead, if any highlighted row is unmarked, all of them become marked; only when all are marked does Space clear them. So those five rows end up all marked after the first press and all unmarked after the second.

That rule reduces to today's behaviour for one row: an unmarked row becomes marked and a marked one becomes unmarked. With no row highlighted, the list is empty and nothing changes, which replaces the explicit null test. Items that are not ClasseSource are filtered out, as the present type test does for the single item. I do not mark the key event as handled, because the present branch does not either.

The header box should work on the same rows the count looks at. At present it casts ItemsSource to a List of ClasseSource and silently does nothing if the source is any other collection. I move it to the shared row lookup, which accepts any collection and yields an empty list when the source is null. With a List of ClasseSource as source, every row takes the state of the box exactly as now; the difference is that another kind of collection is also covered, so the header and the number in the question cannot disagree about what a row is.

The comments need care as well. The one in the cancel branch says ComandoCancelado becomes true only on a No answer, which stops being true, and the summary at the top of the file describes only a confirmation and a toggle of rows. Both have to mention the new refusal and the highlighted rows. The window is opened from the main window by its type alone, so nothing on that side has to change.

A test should pin down the decision for zero, one and several marks: zero gives the warning and ComandoCancelado true with no question; one gives the singular sentence; three gives the sentence with 3, and No or Yes sets ComandoCancelado to true or false. It should do so for both commands, since the verb and title are the only things that vary. For the keyboard, the cases worth fixing are one row in each state, a mixed group, a fully marked group and no highlight at all. As the logic touches the grid and a message box, these are probably manual checks or interface tests rather than plain unit tests.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a stock count listing window. It builds the count view model on initialization
  * and answers its before and after command events. Before cancel or process, it loads the grid
- * items into the view model's Tag and asks for confirmation. After a command, it warns on failure,
- * fills the grid after a search, and searches again after save, cancel or process. Buttons open
- * lookup dialogs for the filters and the count's product, and print the divergences report. Keys
- * open lookups, clear filters or toggle grid rows.
+ * items into the view model's Tag, refuses the command when no row is marked, and otherwise asks
+ * for confirmation with the number of marked counts. After a command, it warns on failure, fills
+ * the grid after a search, and searches again after save, cancel or process. Buttons open lookup
+ * dialogs for the filters and the count's product, and print the divergences report. Keys open
+ * lookups, clear filters or toggle the mark of all highlighted grid rows.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Reports.ReportClass;
@@ -106,9 +107,10 @@
                     contexto.Tag = ClasseSource.GetContent<Core.Model.EstoqueContagem>(GradeResultado.ItemsSource, true);               
                 }));
 
-                // ComandoCancelado becomes true only on a No answer; DepoisExecutarComando then
-                // returns at its first check, so no warning or refresh follows a declined cancel.
-                contexto.ComandoCancelado = LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar as contagens selecionadas?", "Cancelar contagens", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No;
+                // ComandoCancelado becomes true on a No answer or when no row is marked;
+                // DepoisExecutarComando then returns at its first check, so no further warning or
+                // refresh follows a cancel that did not go ahead.
+                contexto.ComandoCancelado = !ConfirmarContagensMarcadas("cancelar", "Cancelar contagens");
             }                      
             else if(contexto.ComandoExecutado == contexto.ProcessarCommand)
             {
@@ -116,7 +118,7 @@
                     contexto.Tag = ClasseSource.GetContent<Core.Model.EstoqueContagem>(GradeResultado.ItemsSource, true);
                 }));
 
-                contexto.ComandoCancelado = LorlarenMessageBox.LorlarenBox.Show("Deseja processar as contagens selecionadas?", "Processar contagens", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No;
+                contexto.ComandoCancelado = !ConfirmarContagensMarcadas("processar", "Processar contagens");
             }
         }
 
@@ -164,6 +166,67 @@
                 // lands in the search branch above and reloads the grid.
                 contexto.PesquisarCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Obtém as linhas da grade de resultado
+        /// </summary>
+        /// <returns>Linhas da grade, ou uma lista vazia quando a grade não tem origem de dados</returns>
+        private List<ClasseSource> ObterLinhasDaGrade()
+        {
+            return GradeResultado.ItemsSource?.OfType<ClasseSource>().ToList() ?? new List<ClasseSource>();
+        }
+
+        /// <summary>
+        /// Define a marcação de um conjunto de linhas da grade
+        /// </summary>
+        /// <param name="linhas">Linhas que serão alteradas</param>
+        /// <param name="marcar">Verdadeiro para marcar, falso para desmarcar</param>
+        private void MarcarLinhas(IEnumerable<ClasseSource> linhas, bool marcar)
+        {
+            foreach (ClasseSource linha in linhas)
+                linha.Checado = marcar;
+        }
+
+        /// <summary>
+        /// Alterna a marcação de todas as linhas destacadas na grade
+        /// </summary>
+        private void AlternarLinhasDestacadas()
+        {
+            List<ClasseSource> destacadas = GradeResultado.SelectedItems.OfType<ClasseSource>().ToList();
+
+            // A mixed group is marked as a whole first; only a fully marked group is cleared. For a
+            // single row this is a plain toggle.
+            MarcarLinhas(destacadas, destacadas.Any(a => !a.Checado));
+        }
+
+        /// <summary>
+        /// Verifica se há contagens marcadas e pede a confirmação do usuário
+        /// </summary>
+        /// <param name="acao">Verbo da ação, usado nas mensagens</param>
+        /// <param name="titulo">Título das mensagens</param>
+        /// <returns>Verdadeiro quando o comando deve prosseguir</returns>
+        private bool ConfirmarContagensMarcadas(string acao, string titulo)
+        {
+            int marcadas = 0;
+
+            // The grid is read on the interface thread; Invoke is synchronous, so the count is
+            // ready when it returns.
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() => {
+                marcadas = ObterLinhasDaGrade().Count(c => c.Checado);
+            }));
+
+            if (marcadas == 0)
+            {
+                LorlarenMessageBox.LorlarenBox.Show($"Marque ao menos uma contagem para {acao}.", titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            string pergunta = marcadas == 1
+                ? $"Deseja {acao} a contagem selecionada?"
+                : $"Deseja {acao} as {marcadas} contagens selecionadas?";
+
+            return LorlarenMessageBox.LorlarenBox.Show(pergunta, titulo, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
         }
 
         /// <summary>
@@ -296,11 +359,11 @@
             }
             else if(sender == GradeResultado)
             {
-                // Space toggles the selected row's Checado only when that row is a ClasseSource
-                // wrapper, as produced by the search branch.
-                if(e.Key == Key.Space && GradeResultado.SelectedItem != null && GradeResultado.SelectedItem is ClasseSource)
+                // Space acts on every highlighted row that is a ClasseSource wrapper, as produced
+                // by the search branch.
+                if(e.Key == Key.Space)
                 {
-                    ((ClasseSource)GradeResultado.SelectedItem).Checado = !((ClasseSource)GradeResultado.SelectedItem).Checado;
+                    AlternarLinhasDestacadas();
                 }
             }
         }
@@ -312,11 +375,9 @@
         /// <param name="e">Argumentos extras</param>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            (GradeResultado.ItemsSource as List<ClasseSource>)?.ForEach(f => {
-                // The header box copies its own state to every row; when ItemsSource is not a List
-                // of ClasseSource, the null-conditional call skips the loop.
-                f.Checado = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            });
+            // The header box copies its own state to every row, over the same rows that are counted
+            // before a cancel or process; without rows nothing changes.
+            MarcarLinhas(ObterLinhasDaGrade(), (sender as System.Windows.Controls.CheckBox).IsChecked.Value);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
